The own risk item shows how much is used only as a bar with the used and unused amounts below it. The percentage behind the bar is never readable, and near the ends it is hard to tell "almost nothing" from "nothing", or "nearly all" from "all".

Show the percentage as a whole number above the bar, where the filled part ends, and never cut it off, however short or long the fill is. Only a truly empty or full bar may read 0 or 100 percent. The item may grow by one text row; the bar's proportions and both amounts stay as they are.

The holder receives the percentage through the write-only PercentageUsed property and uses it for one thing: the weights of the two parts of the bar. The number is clamped, turned into two layout weights and then dropped. Someone looking at the item sees a coloured stretch and has to estimate the share by eye.

That estimate is weakest where it matters most. With 99.6 the present setter gives the filled part a weight of 99.6 and the rest 0.4, so on a normal screen the track that remains is about a pixel or a few wide and the bar looks full. With 0.4 it is the other way round, and the bar looks empty. In both cases the item suggests a state that is not quite true, although the exact value is available in the setter.

The obvious place for the number is at the end of the fill, because that is the point it describes. A fixed position, for instance centred in the row of amounts, would be less work, but it would put a third figure between two amounts and lose the connection with the bar. It would also take width from texts whose length I don't control.

To follow the fill I don't want to measure anything or compute an offset in pixels. The bar already solves that problem with weights: two children of zero width whose weights add up to 100. A second horizontal row above the bar, with two text cells given the same two weights, splits at the same point, because both rows match the width of the same parent. The position then stays right at every screen width without a layout listener.

Two cells are needed rather than one because a single cell fails at one of the ends. If the text always sat in the used cell, 3 percent would leave it a cell far too narrow for the digits; always using the unused cell breaks at 97 percent in the same way. So the number goes in whichever cell is wider. From 50 upwards it is in the used cell, aligned right, so it ends at the fill's edge. Below 50 it is in the unused cell, aligned left, so it starts at that edge. The chosen cell always has at least half of the row, which is ample for a short percentage.

The cell that doesn't carry the number must be emptied explicitly on every set. This holder is registered in a list by its type, and such holders are probably reused for other items. If one goes from 80 to 20 and only the unused cell is written, the old number would remain beside the new one. Assigning both texts each time, one of them an empty string, rules that out. An empty text still takes up a line, so the row should keep its height whichever side is filled.

Rounding needs care. Plain rounding to a whole number would turn 99.6 into 100 and 0.4 into 0, which repeats in digits exactly the confusion the bar has now. So when the clamped value lies strictly between 0 and 100, the rounded result is held between 1 and 99. Only a value that is 0 or 100 after clamping may read as such. Midpoints round away from zero, since the default rounding to even would show 38 for 37.5 but also 36 for 36.5, which looks arbitrary.

Taking 37.5 as an ordinary example, the present lines give weights of 37.5 and 62.5 and no number. The new lines give the same weights to the bar and to the row above it, and 38 percent appears in the unused cell, starting where the fill stops. For 99.6 the weights are again what they are today, and the used cell reads 99 percent. For 130 the clamp gives 100, the unused cells get no width, and the used cell reads 100 percent at the far right.

For the text itself I use the standard percent format without decimals instead of gluing a sign to a number. It follows the current culture, so the placement of the sign and any space before it come out the way the user's language writes them. The rounded value is divided by 100 first because that format multiplies by 100. The rounding is already done by then, so the format has no decision left to make.

In the setter, four views now need fresh layout parameters that differ only in height and weight: the bar parts match the height of their parent, while the text cells wrap their content. Writing that initializer four times invites a slip, so it moves into a small helper. It still assigns new parameters on each set, just as the present setter does. The texts can come from the existing Label method, which gives them the same look as the amounts. Its description promises equal widths, though, and that is only the starting point for the new cells, so the description has to say so.

The row has to be added to the item before the bar, since the item is vertical and order decides position. The bar gets a small top margin so that the digits don't rest on it, set before it is added, in the same way as for the row of amounts. Callers don't need to do anything: the list that selects this holder for OwnRiskInfo keeps working, and the bindings and their property names remain. What they will notice is that each item is taller by one line of text and that margin.

A test should pin the text for 0, 0.4, 37.5, 99.6, 100 and an out-of-range value such as 130 under a fixed culture, because the sign's spacing varies. It should also check both sides of the switch, 49 and 50, and that setting 80 and then 20 on the same holder leaves only one cell with text. The weights of the bar deserve an assertion too, so that the number above it can't drift away from the fill.

@@ -1,6 +1,8 @@
 /*
- * Builds a usage bar with two labels for an OwnRiskInfo. The bar is a horizontal layout with two
- * zero-width child views, whose share of the width is set by weights in PercentageUsed. Two
+ * Builds a usage bar with a percentage and two labels for an OwnRiskInfo. The bar is a horizontal
+ * layout with two zero-width child views, whose share of the width is set by weights in
+ * PercentageUsed. A row above the bar is split by the same weights, so that the percentage can
+ * stand where the filled part ends. Two
  * equally weighted labels sit below the bar, one left-aligned and one right-aligned. Bind sends
  * the percentage and both display texts to write-only properties on the holder, and those
  * properties update the views. The cast requires the item view to be a LinearLayout.
@@ -20,14 +22,16 @@
 namespace Teltarex.WhiteLabel.Android.Insurance.UI.ViewHolders
 {
     /// <summary>
-    /// How much of the own risk is used: a bar filled to the used percentage, with the used and the
-    /// unused amount below it.
+    /// How much of the own risk is used: a bar filled to the used percentage, with that percentage
+    /// above the end of the filled part and the used and the unused amount below the bar.
     /// </summary>
     public class OwnRiskInfoItem : BaseViewHolder<OwnRiskInfo>
     {
         private readonly LinearLayout _bar;
         private readonly View _used;
         private readonly View _unused;
+        private readonly TextView _usedPercentage;
+        private readonly TextView _unusedPercentage;
         private readonly TextView _usedText;
         private readonly TextView _unusedText;
 
@@ -37,11 +41,20 @@
             itemView.SetBackgroundColor(CoreColors.White.ToColor());
             itemView.SetPadding(BaseResources.Dimensions.Padding);
 
+            // This row is split at the same point as the bar below it. Both texts are aligned to
+            // that point, and PercentageUsed fills only the one that has the most room.
+            var percentages = ViewBuilder.CreateView<LinearLayout>(itemView.Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            percentages.Orientation = Orientation.Horizontal;
+            itemView.AddView(percentages);
+            _usedPercentage = Label(itemView, percentages, GravityFlags.Right);
+            _unusedPercentage = Label(itemView, percentages, GravityFlags.Left);
+
             // The 12dp bar's own Divider colour acts as the track, showing wherever no filled part
             // covers it.
             _bar = ViewBuilder.CreateView<LinearLayout>(itemView.Context, ViewBuilder.Match, 12.DpToPx());
             _bar.Orientation = Orientation.Horizontal;
             _bar.SetBackgroundColor(CoreColors.Divider.ToColor());
+            _bar.SetMarginTop(4.DpToPx());
             itemView.AddView(_bar);
 
             // The used part has the Primary colour, and its width comes from the weight that
@@ -65,8 +78,9 @@
         }
 
         /// <summary>
-        /// Creates a weighted, equal-width text in the given row with the given gravity. The weight
-        /// is set after AddView, which places the label in the row.
+        /// Creates a weighted text in the given row with the given gravity. The texts of a row start
+        /// at equal width; PercentageUsed changes that for the percentage texts. The weight is set
+        /// after AddView, which places the label in the row.
         /// </summary>
         private static TextView Label(ViewGroup itemView, LinearLayout parent, GravityFlags gravity)
         {
@@ -80,7 +94,32 @@
             return label;
         }
 
-        /// <summary>The part of the bar that is filled, in percent (0-100).</summary>
+        /// <summary>
+        /// Gives the view its share of the row's width. New layout parameters are assigned on each
+        /// call, rather than changing the existing ones.
+        /// </summary>
+        private static void SetShare(View view, int height, float weight)
+        {
+            view.LayoutParameters = new LinearLayout.LayoutParams(0, height) { Weight = weight };
+        }
+
+        /// <summary>
+        /// The used share (0-100) as a whole percentage. Only an empty bar reads 0 and only a full
+        /// bar reads 100: 0.4 becomes 1 and 99.6 becomes 99.
+        /// </summary>
+        private static string FormatPercentage(double used)
+        {
+            var rounded = System.Math.Round(used, System.MidpointRounding.AwayFromZero);
+            if (used > 0 && used < 100)
+            {
+                rounded = System.Math.Clamp(rounded, 1, 99);
+            }
+            return (rounded / 100).ToString("P0");
+        }
+
+        /// <summary>
+        /// The part of the bar that is filled, in percent (0-100). Also shown as text above the bar.
+        /// </summary>
         public double PercentageUsed
         {
             set
@@ -89,10 +128,17 @@
                 // weights always add up to 100, so 37.5 fills 37.5% of the bar and leaves 62.5%
                 // unfilled.
                 var used = (float)System.Math.Clamp(value, 0, 100);
-                // New layout parameters are assigned on each set, rather than changing the
-                // existing ones.
-                _used.LayoutParameters = new LinearLayout.LayoutParams(0, ViewBuilder.Match) { Weight = used };
-                _unused.LayoutParameters = new LinearLayout.LayoutParams(0, ViewBuilder.Match) { Weight = 100 - used };
+                SetShare(_used, ViewBuilder.Match, used);
+                SetShare(_unused, ViewBuilder.Match, 100 - used);
+                SetShare(_usedPercentage, ViewBuilder.Wrap, used);
+                SetShare(_unusedPercentage, ViewBuilder.Wrap, 100 - used);
+
+                // The wider side carries the text, so it always has at least half the row. The
+                // other side is emptied, as it may still hold the text of an earlier value.
+                var text = FormatPercentage(used);
+                var usedIsWider = used >= 50;
+                _usedPercentage.Text = usedIsWider ? text : string.Empty;
+                _unusedPercentage.Text = usedIsWider ? string.Empty : text;
             }
         }
 
@@ -102,8 +148,8 @@
         protected override void Bind()
         {
             var set = this.CreateBindingSet<OwnRiskInfoItem, OwnRiskInfo>();
-            // The percentage drives the bar's weights, while DisplayUsed and DisplayUnused go
-            // straight to the labels.
+            // The percentage drives the bar's weights and the text above the bar, while DisplayUsed
+            // and DisplayUnused go straight to the labels below it.
             set.Bind(this).For(nameof(PercentageUsed)).To(x => x.PercentageUsed);
             set.Bind(this).For(nameof(UsedText)).To(x => x.DisplayUsed);
             set.Bind(this).For(nameof(UnusedText)).To(x => x.DisplayUnused);
